Projectile clashes depend on which fireball was spawned first. Projectiles move one at a time, so each clash test compares a projectile that has already moved this frame with one that may not have moved yet. Two fireballs fired in mirror-image situations can meet at different points. Two fast projectiles can also slip past each other inside one frame and then go on to hit both fighters.

Clashes should be decided the same way regardless of list order. They should catch any meeting that happens during the frame, and they should be settled before any projectile is tested against a fighter.

The projectile tick runs one loop backwards over the list and does everything for each entry in a single pass. It saves `prev`, advances `pos.x` by `vx * dt`, decrements `life` and moves the visual. Then it scans every other entry for a clash, tests the opponent's hurtboxes, and finally checks expiry. The clash test is an instantaneous one. It compares `Mathf.Abs(q.pos.x - p.pos.x)` against the sum of the two `projectileRadius` values.

The trouble is when the comparison happens. Any entry at a lower index than `pi` has not moved yet this frame. Any entry at a higher index has already moved. So the clash for a pair is effectively checked twice per frame in two different states. The first check uses the later-spawned projectile's new position against the earlier one's old position. The second uses both new positions. Which projectile is "later" is purely a matter of spawn order in the list.

Take two projectiles with radii 0.3 (reach 0.6). A is at x 0 and moves +0.4 per frame. B is at x 0.8 and moves -0.4 per frame. With A at index 0 and B at index 1, B is processed first and moves to 0.4. It is compared with A still at 0, gives 0.4 < 0.6, and clashes with the midpoint at 0.2. Swap the indices and A moves first to 0.4. It is compared with B still at 0.8, again 0.4, and clashes with the midpoint at 0.6. The situation is the same and symmetric, but the impact effects appear 0.4 m apart depending on who fired first.

The worse case is a miss. Let A start at 0 and B at 1.0, each closing at 0.7 per frame, with radii 0.1 (reach 0.2). B moves first to 0.3 and is compared with A at 0, giving 0.3, which is not below 0.2. Then A moves to 0.7 and is compared with B at 0.3, giving 0.4, also not below 0.2. The two crossed without ever being tested while they overlapped. Each then flies on, and each can hit its target fighter later.

The hurtbox test does not have this weakness. It already passes `prev` and `p.pos` as a segment to `Overlaps`. Only projectile-versus-projectile contact is point-sampled. The order problem also spills into hits. In the current loop, a projectile that happens to be processed first can reach the defender's hurtbox and be removed before the other projectile even moves. Whether a clash or a hit happens on a given frame can therefore depend on list order too.

The fix splits the tick into three phases. First, every projectile stores its start-of-frame position in `prev`, moves, loses a frame of life and has its visual placed; nothing is tested yet. Second, all clashes are resolved using both endpoints of each projectile's path for the frame. Third, the survivors are tested against hurtboxes and expired. Because every projectile has moved before any test, the result no longer depends on spawn order. Settling clashes before hits means a projectile destroyed in a clash cannot also land on a fighter that frame.

The simplest thing the code itself suggests is a patch-up: move all projectiles first and keep the existing single-pass clash-and-hit loop. That fixes the ordering but not the tunnelling, since the test would still sample one instant per frame. I considered subdividing the frame into sub-steps instead. That only shrinks the gap rather than closing it, and it would make the result depend on an arbitrary step count.

Projectiles move only along x at constant speed, so the x distance between two of them changes linearly across the frame. The smallest distance during the frame is therefore easy to find. If the signed gap changes sign between start and end, the projectiles passed through each other. If the sign stays the same, the smallest distance is at one of the two ends. A clash happens if the start gap is already under the reach, or the sign flips, or the end gap is under the reach. This is exact for this motion and costs nothing.

For the effects I also want the moment of contact. The gap is d(t) = d0 + (d1 − d0)·t, and contact is when it first equals the reach on the side it started from. That gives t = (d0 − side·reach) / (d0 − d1), clamped to 0..1. The midpoint of the two positions lerped to t is where the sparks go.

In the crossing example, d0 = 1.0 and d1 = 0.3 − 0.7 = −0.4. That yields t = 0.8 / 1.4 ≈ 0.571, with A at 0.4, B at 0.6 and the midpoint at 0.5. In the symmetric example both spawn orders give t = 0.25 and a midpoint of 0.4, so there is no order dependence any more.

Edge cases in the time formula need care. Division by zero needs d0 == d1. Past the start-overlap check that means |d0| ≥ reach, and if reach is positive the same-sign, still-apart test returns false first. The only gap is a reach of zero or less. The current code never clashes then, because `Abs(dx) >= 0` always holds, so I return false for it explicitly and keep that behaviour. An exact touch at the end of the frame (|d1| == reach, same sign) stays a non-clash, matching the current strict `<`. The y coordinate is still ignored, and same-owner pairs still never clash.

The removal rules stay as they are. A super against a normal projectile destroys the normal one and carries on. Any other pairing destroys both. The surviving super then goes through the hurtbox phase as before. The pair loop runs forward over i < j. Removing b steps j back and continues. Removing a, or both, steps i back and breaks, so the element that shifts into the vacated slot is examined next.

With the clash phase separated out, the hit-and-expiry loop removes at most its current entry per step. It no longer needs the `pi >= Count` skip or the `pi--` adjustment. `prev` becomes a field on `Projectile` so the clash phase and `Overlaps` share it. `SpawnProjectile` seeds it with the origin for consistency, although the movement phase overwrites it before any test. The projectile-range behaviour is unchanged: `life` still drops once per simulated frame, and projectiles still expire beyond `arenaHalfWidth + 2`.

The comments need mending: the file header and the note in `CheckHits` name the old order of work, and the clash remarks move to the new helpers. No public member changes. `CanFireProjectile`, `SpawnProjectile` and `IncomingProjectile` behave the same for `FighterController` and the AI, and `OnContact` still fires once per projectile hit through `Apply`.

A test should place two opposing projectiles so that their paths cross within a single frame with no overlap at either end, and expect both to be gone. It should also fire mirror-image projectiles in both spawn orders and expect identical clash frames and midpoints. A third case should put a normal projectile that clashes on the same frame it would reach the defender, and expect no `OnContact` for it.

@@ -5,8 +5,9 @@
  * from both fighters are tested before either is applied, so hits on the same frame both land.
  * Apply is the shared path that turns any contact into a hit or block, meter gain, chip, wall
  * pushback, effects and a hitstop length, and the longest hitstop of the frame wins. Projectiles
- * live in a private list that fighters fill through SpawnProjectile and that is moved, clashed and
- * expired each simulated frame.
+ * live in a private list that fighters fill through SpawnProjectile. Each simulated frame all of them
+ * move first, then clashes are resolved over the paths they swept that frame, and only then are the
+ * survivors tested against hurtboxes and expired, so list order never decides the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,14 @@
 
         /// <summary>
         /// Moves only along x at the constant speed vx; z is forced to 0 at spawn and y never
-        /// changes afterwards.
+        /// changes afterwards. prev holds the position at the start of the current frame.
         /// </summary>
         class Projectile
         {
             public FighterController owner;
             public MoveData move;
             public Vector3 pos;
+            public Vector3 prev;
             public float vx;
             public int   life;
             public SpecialFxVisual fx;
@@ -206,7 +208,7 @@
             if (h1.happened) stop = Mathf.Max(stop, Apply(h1));
             if (h2.happened) stop = Mathf.Max(stop, Apply(h2));
 
-            // Projectiles: hits, clashes and range expiry.
+            // Projectiles: clashes first, then hits and range expiry.
             stop = Mathf.Max(stop, TickProjectiles(Time.fixedDeltaTime));
 
             // One freeze covers every contact this frame: a 10-frame hit and a 6-frame block
@@ -428,6 +430,7 @@
                 owner = f,
                 move = m,
                 pos  = o,
+                prev = o,
                 life = ProjectileLife,
                 vx = m.projectileSpeed * (heavy ? 1.45f : 1f) * f.Facing
             };
@@ -476,48 +479,35 @@
 
         int TickProjectiles(float dt)
         {
-            int stop = 0;
-            // The loop runs backwards because entries are removed while iterating. A clash can
-            // remove two entries, so pi may end up past the end; the next check skips that. A super
-            // that removes an earlier entry moves down with it, so pi follows it.
-            for (int pi = _projectiles.Count - 1; pi >= 0; pi--)
-            {
-                if (pi >= _projectiles.Count) continue;
-                Projectile p = _projectiles[pi];
-                Vector3 prev = p.pos;
-                // prev and the new position are passed as a segment to Overlaps below.
+            // 1) Every projectile moves before anything is tested, so clashes and hits see the same
+            //    frame for all of them no matter which one was spawned first.
+            foreach (var p in _projectiles)
+            {
+                // prev and the new position form the path swept this frame; the clash test and
+                // Overlaps below both use it.
+                p.prev = p.pos;
                 p.pos.x += p.vx * dt;
                 p.life--;
                 if (p.fx != null) p.fx.transform.position = p.pos;
-
-                // Mermi vs mermi çarpışması
-                bool projCollided = false;
-                // A clash compares only x distance against the sum of both radii; y is ignored,
-                // and pairs with the same owner never clash.
-                for (int qi = 0; qi < _projectiles.Count; qi++)
-                {
-                    Projectile q = _projectiles[qi];
-                    if (q == p || q.owner == p.owner) continue;
-                    if (Mathf.Abs(q.pos.x - p.pos.x) >= p.move.projectileRadius + q.move.projectileRadius) continue;
-                    Vector3 mid = (p.pos + q.pos) * 0.5f;
-                    if (hitEffects) hitEffects.Spawn(mid, true, true);
-                    SpecialFxVisual.CreateImpact(p.move.fx, mid);
-                    SpecialFxVisual.CreateImpact(q.move.fx, mid);
-                    // Süper, normal mermiyi yok edip yoluna devam eder; diğer durumlarda ikisi de yok olur.
-                    if (p.move.super && !q.move.super) { RemoveProjectile(q); if (qi < pi) pi--; break; }
-                    else if (q.move.super && !p.move.super) { RemoveProjectile(p); projCollided = true; break; }
-                    else { RemoveProjectile(q); RemoveProjectile(p); projCollided = true; break; }
-                }
-                // A projectile removed in a clash skips the hurtbox test; a super that survived a
-                // clash goes on to its hit test.
-                if (projCollided) continue;
+            }
+
+            // 2) Mermi vs mermi çarpışması, before any hurtbox test: a projectile destroyed in a
+            //    clash this frame cannot also hit a fighter. A super that survives goes on below.
+            ResolveProjectileClashes();
+
+            // 3) Hurtbox hits and range expiry for the survivors. The loop runs backwards because
+            //    each step removes at most its own entry.
+            int stop = 0;
+            for (int pi = _projectiles.Count - 1; pi >= 0; pi--)
+            {
+                Projectile p = _projectiles[pi];
 
                 var defender = p.owner.opponent;
                 Vector3 hit;
                 HurtZone zone;
                 // No projectile contact is possible while the defender is in the Cinematic state.
                 if (defender != null && defender.hurtboxes != null && defender.State != FighterState.Cinematic &&
-                    defender.hurtboxes.Overlaps(prev, p.pos, p.move.projectileRadius, out hit, out zone))
+                    defender.hurtboxes.Overlaps(p.prev, p.pos, p.move.projectileRadius, out hit, out zone))
                 {
                     var c = new Contact
                     {
@@ -551,5 +541,58 @@
             _projectiles.Remove(p);
         }
 
+        /// <summary>
+        /// Tests every pair of projectiles from different owners over the paths they swept this
+        /// frame. Süper, normal mermiyi yok edip yoluna devam eder; diğer durumlarda ikisi de yok olur.
+        /// </summary>
+        void ResolveProjectileClashes()
+        {
+            for (int i = 0; i < _projectiles.Count; i++)
+            {
+                for (int j = i + 1; j < _projectiles.Count; j++)
+                {
+                    Projectile a = _projectiles[i];
+                    Projectile b = _projectiles[j];
+                    if (a.owner == b.owner) continue;
+                    float t;
+                    if (!ClashTime(a, b, out t)) continue;
+
+                    // The effects appear where the two met during the frame, midway between them.
+                    Vector3 mid = (Vector3.Lerp(a.prev, a.pos, t) + Vector3.Lerp(b.prev, b.pos, t)) * 0.5f;
+                    if (hitEffects) hitEffects.Spawn(mid, true, true);
+                    SpecialFxVisual.CreateImpact(a.move.fx, mid);
+                    SpecialFxVisual.CreateImpact(b.move.fx, mid);
+
+                    // Removing b keeps j on the entry that slides into its slot; removing a
+                    // restarts the inner scan for the entry that slides into slot i.
+                    if (a.move.super && !b.move.super) { RemoveProjectile(b); j--; continue; }
+                    if (b.move.super && !a.move.super) { RemoveProjectile(a); i--; break; }
+                    RemoveProjectile(b); RemoveProjectile(a); i--; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when two projectiles come closer than the sum of their radii at any moment of this
+        /// frame, including when they pass through each other between samples. Only x is compared;
+        /// y is ignored. t is the fraction of the frame (0..1) at which they first touch.
+        /// </summary>
+        static bool ClashTime(Projectile a, Projectile b, out float t)
+        {
+            float reach = a.move.projectileRadius + b.move.projectileRadius;
+            float d0 = b.prev.x - a.prev.x;
+            float d1 = b.pos.x - a.pos.x;
+            t = 0f;
+            if (reach <= 0f) return false;
+            if (Mathf.Abs(d0) < reach) return true;                       // already touching at the start of the frame
+            // Same side at both ends and still apart at the end: the gap never closed enough.
+            if (d0 * d1 > 0f && Mathf.Abs(d1) >= reach) return false;
+            // The gap changes linearly, so solve for the moment it first equals the reach on the
+            // side it started from.
+            float side = Mathf.Sign(d0);
+            t = Mathf.Clamp01((d0 - side * reach) / (d0 - d1));
+            return true;
+        }
+
     }
 }
